The two full constructors of the configuration form repeat the same setup almost line for line: language lookup with Polish fallback, control translation, palette manager and back colour. A fix to one can easily miss the other. The setup should live in one place, with behaviour unchanged.

The constructor that takes a fetcher, meter and memory structure does the same work as the one that takes a PIN callback, except that it does not assign `_funkcjaGetPIN`. Both call `InitializeComponent`, store `readerSettings`, create a new `Fetcher`, search `Zasoby.LoadElementList("Reader5.Lang.lang")` for a suffix matching `"lang_" + language.ToLower() + ".xml"`, fall back to `lang_pl.xml`, translate the controls under "frmKonfiguracja", then adopt or create a `KryptonManager` and take the back colour from its palette. The first constructor never reads `fetch`, `_selectedMete` or `data`. The only difference is the callback field.

I could pull the language and palette steps into a private helper that both constructors call. But that still leaves two copies of the field assignments. Chaining is simpler. The meter constructor can delegate with `: this(kryptonManager, language, null, readerSettings)` and keep an empty body. The `readonly` fields `_fetcher` and `_readerSettings` are still assigned inside a constructor, so chaining is legal. Passing null for the delegate leaves `_funkcjaGetPIN` null, which is what the meter constructor leaves it as today.

Some explanatory comments exist only in the meter constructor: the case-insensitive suffix match, the fallback resource, and the private manager translated from the "Ribbon" section. They go with the logic into the callback constructor so they are not lost. The public signatures stay the same, so existing callers of either constructor compile and get the same form. The designer constructor is untouched. A test should build the form through the meter constructor with language "EN" and with a language that has no resource. It should then check that `_lang` is loaded and that the back colour equals the palette's ControlToolTip colour, as with the callback constructor.

For example, with language "EN" and a null manager, the meter constructor today picks the first resource ending in "lang_en.xml" and creates an Office2010White manager. After delegation it reaches exactly the same lines in the callback constructor, with `_funkcjaGetPIN` null. With language "xx", both paths today and after load `Reader5.Lang.lang_pl.xml`.

@@ -46,11 +46,21 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// The fetcher, meter and data arguments are not used; setup is shared with the callback
+        /// constructor, which leaves _funkcjaGetPIN null here.
+        /// </summary>
         public frmKonfiguracja(DaslFetcher.DataProviders.Fetcher fetch, DaslFetcher.Meters.Meter _selectedMete, DaslFetcher.Structures.Base.MemoryStructure data, ComponentFactory.Krypton.Toolkit.KryptonManager kryptonManager, string language, ReaderSettings readerSettings)
+            : this(kryptonManager, language, null, readerSettings)
+        {
+        }
+
+        public frmKonfiguracja(KryptonManager kryptonManager, string language, ReaderForm.CallbackDelegate funkcjaGetPIN, ReaderSettings readerSettings)
         {
             InitializeComponent();
             this._readerSettings = readerSettings;
             this._fetcher = new DaslFetcher.DataProviders.Fetcher();
+            _funkcjaGetPIN = funkcjaGetPIN;
 
             // The suffix match ignores case, so "EN" matches a name ending in "lang_en.xml"; the
             // first match wins.
@@ -68,45 +78,10 @@
             {
                 _lang = new Lang(Zasoby.loadXML("Reader5.Lang.lang_pl.xml"));
             }
-            _lang.WczytajAutoDlaKontenera(this.Controls,true, "frmKonfiguracja");
+            _lang.WczytajAutoDlaKontenera(this.Controls, true, "frmKonfiguracja");
 
             // With no shared manager a private one is made, and its global strings are translated
             // from the "Ribbon" section.
-            if (kryptonManager == null)
-            {
-                _kryptonManager = new KryptonManager();
-                _kryptonManager.GlobalPaletteMode = PaletteModeManager.Office2010White;
-                _lang.LoadGlobalString(_kryptonManager,"Ribbon");
-            }
-            else
-            {
-                _kryptonManager = kryptonManager;
-            }
-            this.BackColor = _kryptonManager.GlobalPalette.GetBackColor1(PaletteBackStyle.ControlToolTip, PaletteState.Normal);
-        }
-
-        public frmKonfiguracja(KryptonManager kryptonManager, string language, ReaderForm.CallbackDelegate funkcjaGetPIN, ReaderSettings readerSettings)
-        {
-            InitializeComponent();
-            this._readerSettings = readerSettings;
-            this._fetcher = new DaslFetcher.DataProviders.Fetcher();
-            _funkcjaGetPIN = funkcjaGetPIN;
-
-            string[] list = Zasoby.LoadElementList("Reader5.Lang.lang");
-            for (int i = 0; i < list.Length; i++)
-            {
-                if (list[i].ToLower().EndsWith("lang_" + language.ToLower() + ".xml"))
-                {
-                    _lang = new Lang(Zasoby.loadXML(list[i]));
-                    break;
-                }
-            }
-            if (_lang == null)
-            {
-                _lang = new Lang(Zasoby.loadXML("Reader5.Lang.lang_pl.xml"));
-            }
-            _lang.WczytajAutoDlaKontenera(this.Controls, true, "frmKonfiguracja");
-
             if (kryptonManager == null)
             {
                 _kryptonManager = new KryptonManager();
